The services page repeats itself in ways that make it awkward to maintain. Binding the grid to the session table is written out twice, the path to the current user is spelled out for each use, the session key and the key column name are repeated as literals, and the delete handler buries its real work under a nested search for the service name. Please tidy this so each rule is stated once and the delete handler reads straight through. Users must notice nothing: the same rows, messages, session content and order of operations as today.

The page keeps its services table in session and binds ASPxGridView1 from it. That binding is a small rule with a condition: if the table is null, leave the grid alone, otherwise set DataSource and call DataBind. Today the rule exists twice, once in the else branch during page load and once at the end of LoadInitData. The two copies agree now, but nothing keeps them in agreement, and only one of them carries the comment about null and empty results.

The delete handler has a different problem. Before it calls DelScalesServices it wants the name of the service, which is only needed for the failure message. Getting that name takes a cast, a null check, a loop, a comparison, an assignment and a break, nested several levels deep inside the try. Anyone reading the handler has to get through all that before reaching the one statement that deletes something.

The literals are a smaller version of the same thing. The session key string is written in both the getter and the setter of sessionDataTableServices, on one very long line. A typo in either would make the page store under one key and read under another, and it would compile happily. The column name id_ScalesServices appears once when the key is taken from e.Keys and again when rows are compared, and those two have to match as well.

I move the binding into one private method, BindServicesGrid, and call it from both places. The null check goes inside the method, because both callers need it and a caller that forgot it would behave differently. The comment about null and empty tables moves with it, reworded slightly: on a reload a grid may already hold something, so a null table leaves the grid as it is.

LoadInitData then becomes two steps: get the table, bind the table. The choice between GetAllscalesServices and GetUsersScales goes to QueryServices, which reads the user once into a local and returns from either branch. I considered a conditional expression assigned straight to the session property. It would be shorter, but it puts two long calls into one statement, and it needs the two return types to convert to each other. Two plain returns only need each result to be assignable to DataTable, which the present assignments already prove.

For the name search I add FindServiceName, which takes the key and returns either the matching name or an empty string. Early returns replace the flag-like variable and the break. It still reads ASPxGridView1.DataSource and not the session property. The two probably refer to the same table at that point, but switching the source would be a change of behaviour smuggled into a tidy-up, so I leave it.

It is tempting to look the name up only when the delete fails, since only that message uses it. I decide against it. Today the lookup runs before DelScalesServices, so if reading a row threw, for instance because the name column were absent, the catch would run and nothing would be deleted. Moving it later would mean the delete had already happened by then. Keeping the call in the same position inside the try preserves that order exactly.

Take a bound table with two rows, key 3 named Front and key 7 named Dock. Deleting key 7 under the present code walks both rows, sets serviceName to Dock and breaks. FindServiceName("7") walks the same two rows and returns Dock. With key 9 the present loop finishes without a match and serviceName stays empty; the new method falls out of the loop and returns the empty string. If DelScalesServices then reports a failure, the message is put together from the same parts in both versions.

For loading, take a user whose AllScalesAvailable is false and whose IdUsers is 42. The present code calls GetUsersScales with "42", stores the result in session and binds it if it is not null. The new code makes the same call with the same string, stores it through the same property and then binds under the same condition. If the query gives null, null is still stored and the grid is still not touched. An empty table is still bound, so the grid shows no rows.

The two failure alerts in the delete handler differ only in their text; both pass "Error" and an empty string after it. I give them a tiny helper, ShowDeleteError, so that the handler states just the message. The texts themselves stay, including the use of Resx.Country at the start of the first one. That word looks odd in a message about a service, but changing it would alter what users read, and that belongs in a separate decision.

The session key moves into a private constant with exactly the same value. That matters because sessions that are alive during a deployment may already hold a table under that key, and other pages could conceivably read it too. The property keeps its public visibility, its name and its type, so anything that reaches it from outside still compiles. It is merely laid out over several lines now. The new constants and methods are all private and add nothing to the page's public surface.

The other thing to check is that the base page does not already have members with the new names, since a private member here would hide an inherited one and earn a compiler warning. The names are specific enough that I think a clash is unlikely, and a build settles it. The markup needs no change, because the event handler keeps its name and signature.

Tests for a page like this are most useful around the delete and the rebind. They should pin down that a failed delete names the matching service, that an unknown key gives an empty name and not an exception, and that the name is looked up before the delete call. For binding, they should check that a null session table leaves the grid's data source alone while an empty table is bound. Both user kinds deserve a case too, confirming which query is made and that the id is passed as a string.

@@ -17,7 +17,14 @@
     /// Kept in session so postbacks can rebind without a new query; it reads null until
     /// LoadInitData sets it.
     /// </summary>
-    public DataTable sessionDataTableServices { get { return (DataTable)Session["ServiceScales_sessionDataTableServices"]; } set { Session.Add("ServiceScales_sessionDataTableServices", value); } }
+    public DataTable sessionDataTableServices
+    {
+        get { return (DataTable)Session[ServicesSessionKey]; }
+        set { Session.Add(ServicesSessionKey, value); }
+    }
+
+    private const string ServicesSessionKey = "ServiceScales_sessionDataTableServices";
+    private const string ServiceKeyField = "id_ScalesServices";
 
     public string delete;
     public string yes;
@@ -42,10 +49,7 @@
         }
         else
         {
-            if (sessionDataTableServices != null ) {
-                ASPxGridView1.DataSource = sessionDataTableServices;
-                ASPxGridView1.DataBind();
-            }
+            BindServicesGrid();
         }
         ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "AddServices.aspx?idService=";
     }
@@ -65,23 +69,29 @@
 
     private void LoadInitData()
     {
+        sessionDataTableServices = QueryServices();
+        BindServicesGrid();
+    }
+
+    private DataTable QueryServices()
+    {
         // Users with all scales available see every service; others get only the scales tied to
         // their user id.
-        if (TimeTrackLogic.Logic.EmployeeDetails.User.AllScalesAvailable)
-        {
-            sessionDataTableServices = TimeTrackLogic.Logic.DbMethods.GetAllscalesServices();
-        }
-        else
-        {
-            sessionDataTableServices = TimeTrackLogic.Logic.DbMethods.GetUsersScales(TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString());
-        }
+        var user = TimeTrackLogic.Logic.EmployeeDetails.User;
+        if (user.AllScalesAvailable)
+            return TimeTrackLogic.Logic.DbMethods.GetAllscalesServices();
 
-        // A null result leaves the grid unbound; an empty result is bound so no stale rows remain.
-        if (sessionDataTableServices != null)
-        {
-            ASPxGridView1.DataSource = sessionDataTableServices;
-            ASPxGridView1.DataBind();
-        }
+        return TimeTrackLogic.Logic.DbMethods.GetUsersScales(user.IdUsers.ToString());
+    }
+
+    private void BindServicesGrid()
+    {
+        // A null table leaves the grid as it is; an empty one is bound so no stale rows remain.
+        if (sessionDataTableServices == null)
+            return;
+
+        ASPxGridView1.DataSource = sessionDataTableServices;
+        ASPxGridView1.DataBind();
     }
 
     protected void ASPxButtonNew_Click(object sender, EventArgs e)
@@ -95,25 +105,11 @@
         // The grid's built-in delete is cancelled because removal goes through DelScalesServices
         // and rebinding is done by hand.
         e.Cancel = true;
-        var keyValue = e.Keys["id_ScalesServices"].ToString();
+        var keyValue = e.Keys[ServiceKeyField].ToString();
         try
         {
-            // Get service name before deletion for error message
-            string serviceName = "";
-            // The name is read before deleting, while the row is still bound; it stays empty if no
-            // row matches the key.
-            var dataSource = ASPxGridView1.DataSource as DataTable;
-            if (dataSource != null)
-            {
-                foreach (DataRow row in dataSource.Rows)
-                {
-                    if (row["id_ScalesServices"].ToString() == keyValue)
-                    {
-                        serviceName = row["name"].ToString();
-                        break;
-                    }
-                }
-            }
+            // Read before deleting, while the row is still bound; only the error message needs it.
+            string serviceName = FindServiceName(keyValue);
 
             var result = TimeTrackLogic.Logic.DbMethods.DelScalesServices(keyValue);
             // Zero means success; any other value is reported as a failed delete.
@@ -125,14 +121,35 @@
             }
             else
             {
-                ShowAlertBox(Resx.Country + " " + serviceName + " " + Resx.NotBeenDeleted, "Error", "");
+                ShowDeleteError(Resx.Country + " " + serviceName + " " + Resx.NotBeenDeleted);
             }
         }
         catch (Exception ex)
         {
             // The failing key is logged, and the user gets only a generic error.
             Shared.Log.Error("Error delete service: " + keyValue, ex);
-            ShowAlertBox(Resx.ErrorDeleting, "Error", "");
+            ShowDeleteError(Resx.ErrorDeleting);
         }
     }
+
+    // Returns an empty string if no bound row matches the key.
+    private string FindServiceName(string keyValue)
+    {
+        var services = ASPxGridView1.DataSource as DataTable;
+        if (services == null)
+            return "";
+
+        foreach (DataRow row in services.Rows)
+        {
+            if (row[ServiceKeyField].ToString() == keyValue)
+                return row["name"].ToString();
+        }
+
+        return "";
+    }
+
+    private void ShowDeleteError(string message)
+    {
+        ShowAlertBox(message, "Error", "");
+    }
 }
